Groups in Sounds should behave like one sound with several variations, and today they do not. The same clip can come up several times in a row, an entry with no clip assigned makes the sound drop out at random, and two requests for one group in the same frame can layer two variations.

Wanted: every usable clip of a group is heard once before any returns, with no back-to-back repeat between distinct clips. Missing entries never cost a sound and are reported at startup. Playing a group by name starts at most one clip per frame. Single clips stay as they are.

A group exists so that a frequent effect does not sound mechanical, yet the present pick works against that. GetClip takes list[ Random.Range( 0, list.Count ) ], an independent draw each time with no memory of what came before. The dictionary behind it maps a group name straight to its List<AudioClip>, so there is nowhere to keep such a memory. That missing state is the root of the repeats, and the other two faults sit close to it.

Take a group with clips A, B and C. After A is picked, the next call returns A again with probability one in three, and a run such as A, A, A, B is quite possible while C stays unheard. With the new pick, the first three calls return the three clips in some order, say B, A, C. The fourth call opens a new round and chooses only between A and B, because C has just been used.

Missing entries are the second fault. The list is indexed without looking at what is in the slot, so a group of four entries with one unassigned hands back null in a quarter of the picks on average. Play( string ) starts a clip only when it is not null, so the player hears nothing that time. One gap in the data becomes an intermittent dropout, which is hard to recognise by ear.

The third fault concerns the frame limit. The count table is keyed by AudioClip, which suits single clips but misses groups. If two objects ask for a group of A and B in one frame, the second request gets A again half the time and stays silent, and the other half it gets B and both are heard at once. Fixing the repeats alone would make this worse, since the second draw of a round would then always differ from the first. So the frame limit for groups has to be part of the same work.

I want a small runtime object per group that deals its clips. Deck holds the Group it came from, a list of the entries still to come in the round, and the last clip dealt. When the round is used up, it refills from the group and leaves out entries without a clip. Shuffling without replacement gives the promise that each usable entry is heard once per round, which merely remembering the last clip would not: that alone still allows A, B, A, B while C waits indefinitely.

The seam between two rounds needs its own care, because the clip that closes one round may open the next. Next therefore collects the positions in the remaining list whose clip differs from the last one and draws evenly among those. I considered drawing once and stepping to the neighbour on a clash, but that favours whichever clip happens to sit after the last one. With three clips it would give one of the two candidates twice the chance of the other, so the extra list of positions is worth having.

Small groups follow from the same rule. With one clip there is never a differing position after the first pick, so Next then falls back to position 0 and the clip plays every time. With two distinct clips the order becomes strict alternation after the first pick. That is less random than today, but it is the only sequence that avoids back-to-back repeats, so I accept it.

Someone may have put the same clip into a group twice to make it more frequent. Because the round is built from entries and not from distinct clips, that weighting survives: A, A, B yields A twice per round. It also means A can follow itself when only copies of A remain, for example after B opens the round. That is why the promise about back-to-back repeats is limited to distinct clips.

I keep the dealing state out of Group. That class is marked System.Serializable and describes what is set up in the inspector, while the remaining entries and the last clip are passing state that has no business in saved data. Deck carries no such attribute and reads the group's list at the start of each round, so the stored shape of a group does not change. A change to that list during play takes effect with the next round instead of the next pick.

Skipping missing entries silently would hide a real mistake in the data, so Awake reports it once per affected group, with the group's name. This is a new error message that a maintainer will see at startup if a group has a gap. It replaces the chance error at play time for groups that still have something to play. If every entry is missing, Next returns null and the check that follows the pick in GetClip still sees it. Such a group does not fall back to a single clip of the same name, just as it does not today.

The fallback for empty groups must survive as well. GetClip currently takes the group path only if the list is not null and has entries, and otherwise goes on to the single-clip table. I move that condition into the lookup, so GetDeck returns null both for an unknown name and for a group that lists nothing. GetClip and Play( string ) then share one definition of what counts as a group.

For the frame limit I keep a set of group names that LateUpdate clears together with the count table. Play( string ) returns early when the name is already in the set, before anything is dealt, so the blocked request does not use up a variation. The name goes in only after a clip has been obtained. A single clip's name never enters the set, so it remains governed by the count table alone. A null name is not in the set either and reaches GetClip as it does now.

I put this limit in Play( string ) and not in GetClip on purpose. Someone who fetches clips to play them on another source may want several different ones in one frame, and successive calls to GetClip keep dealing. Most of the program goes through Play with a name, or through shorthands such as ButtonClick and TakePrize, and those signatures stay as they are. One limit remains: if two groups share a clip and both deal it in the same frame, the second stays silent because of the per-clip count. That is possible today too, and I leave it alone.

Tests should pin down behaviour that holds whatever the random numbers are. Three distinct clips fetched thirty times should form ten complete rounds with no equal neighbours. A group of one clip and one missing entry should return the clip on every call and produce one error in Awake. Two plays of a two-clip group before LateUpdate should start one clip, and a play after LateUpdate should start the other. A group with an empty list and a single clip of the same name should still yield the single clip.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound effects as one-shots on a single AudioSource, reached through the static inst.
  * Awake indexes single clips by asset name and groups by their name. GetClip prefers a group and
- * picks one of its clips at random. Play lets each clip start at most once per frame, using a
- * count table that LateUpdate empties.
+ * deals its clips in random order, each entry once per round. Play lets each clip start at most
+ * once per frame, using a count table that LateUpdate empties, and a group played by name starts
+ * at most one of its clips per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,80 @@
 		public List<AudioClip> audioClips = new List<AudioClip>();
 	}
 
-	Dictionary<string, List<AudioClip>> dicGroups = new Dictionary<string, List<AudioClip>>();
+	// Runtime state of one group. Deals its clips in random order, each entry once per round.
+	// A clip listed twice comes up twice per round.
+	class Deck
+	{
+		readonly Group group;
+
+		// Entries still to come in this round.
+		readonly List<AudioClip> left = new List<AudioClip>();
+
+		// Positions in left whose clip differs from the last one dealt.
+		readonly List<int> picks = new List<int>();
+
+		AudioClip last;
+
+		public Deck( Group group )
+		{
+			this.group = group;
+		}
+
+		public bool HasEntries
+		{
+			get{ return group.audioClips != null && group.audioClips.Count > 0; }
+		}
+
+		public bool HasMissing()
+		{
+			if( !HasEntries )
+				return false;
+
+			foreach( var clip in group.audioClips )
+			{
+				if( clip == null )
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns null only if every entry of the group is missing.
+		public AudioClip Next()
+		{
+			if( left.Count == 0 )
+				Refill();
+
+			if( left.Count == 0 )
+				return null;
+
+			picks.Clear();
+
+			for( int i = 0; i < left.Count; i++ )
+			{
+				if( left[ i ] != last )
+					picks.Add( i );
+			}
+
+			// Without a differing clip all that is left is the same one, so any position will do.
+			int index = picks.Count > 0 ? picks[ Random.Range( 0, picks.Count ) ] : 0;
+
+			last = left[ index ];
+			left.RemoveAt( index );
+			return last;
+		}
+
+		void Refill()
+		{
+			foreach( var clip in group.audioClips )
+			{
+				if( clip != null )
+					left.Add( clip );
+			}
+		}
+	}
+
+	Dictionary<string, Deck> dicGroups = new Dictionary<string, Deck>();
 	Dictionary<string, AudioClip> dicClips = new Dictionary<string, AudioClip>();
 
 	void Awake()
@@ -56,7 +130,12 @@
 
 		foreach( var item in groups )
 		{
-			dicGroups.Add( item.name, item.audioClips );
+			var deck = new Deck( item );
+			dicGroups.Add( item.name, deck );
+
+			// Dealing skips missing entries silently, so they are reported here.
+			if( deck.HasMissing() )
+				Debug.LogError( "group clip == null: " + item.name );
 		}
 	}
 
@@ -67,18 +146,23 @@
 
 	Dictionary<AudioClip,int> _cachCount = new Dictionary<AudioClip, int>();
 
+	// Names of the groups already played by name in this frame.
+	HashSet<string> _playedGroups = new HashSet<string>();
+
     void LateUpdate()
     {
         _cachCount.Clear();
+        _playedGroups.Clear();
     }
 
-    List<AudioClip> GetList( string nameClip )
+	// Null if there is no group of this name or it lists nothing.
+	Deck GetDeck( string nameClip )
 	{		
-		List<AudioClip> list = null;
-
-		if( dicGroups.TryGetValue( nameClip, out list ) )
-		{
-			return list;
+		Deck deck = null;
+
+		if( dicGroups.TryGetValue( nameClip, out deck ) && deck.HasEntries )
+		{
+			return deck;
 		}
 
 		return null;
@@ -86,13 +170,14 @@
 
 	public AudioClip GetClip( string clipName )
 	{
-		List<AudioClip> list = GetList( clipName );
+		Deck deck = GetDeck( clipName );
 
 		// An empty or unknown group falls through to the single-clip table; null means neither
-		// table has the name.
-		if( list != null && list.Count > 0 )
+		// table has a clip under the name.
+		if( deck != null )
 		{			
-			var clip = list[ Random.Range( 0, list.Count ) ];
+			// Null here means that every entry of the group is missing.
+			var clip = deck.Next();
 
 			if( clip == null )
 			{
@@ -128,7 +213,16 @@
 
 	public void Play( string clipName )
 	{
+		// A group counts as one sound: a second request in the same frame stays silent and does
+		// not use up a clip of the round.
+		if( _playedGroups.Contains( clipName ) )
+			return;
+
 		var clip = GetClip( clipName );
+
+		if( clip != null && GetDeck( clipName ) != null )
+			_playedGroups.Add( clipName );
+
         // The check matters because the count table cannot take a null key.
         if (clip != null) Play(clip);		
 	}
